Scripts whose public array or list fields are never set in the built scenes and prefabs see null. In the editor those fields would be empty, so scripts that loop over or count them fail here. Unset collection fields should come up empty, as they would in the editor.

When a scene or prefab is done, `placeholders` looks at every public instance field of each component on the created objects. If the field is still null, it fills in a blank value for four types: `RenderTexture`, `Texture`, `Material` and `AnimationCurve`. Every other null field stays null. That includes arrays and `List<T>`. Unity never hands a script a null serialized array or list; an inspector field that nobody fills is an empty collection. So a script written for the editor that does `foreach` over a `Material[]`, or reads `.Count` of a `List<GameObject>` in Awake, probably throws NullReferenceException here, even though it works in the game.

This filling of unset fields is what the host exists to do, so the fix belongs in `placeholders`, next to the other blank values. Building an empty array or list in each scene builder would need the builders to know which fields every script declares, which is the bookkeeping `placeholders` avoids by using reflection. For arrays I use `Array.CreateInstance` with the element type and length 0. For lists I use `Activator.CreateInstance` on the closed `List<>` type, which gives an empty list. Both are in `System`, which the file already imports.

Some fields need care. A field marked `[NonSerialized]` is not an inspector field, and Unity leaves it null, so `f.IsNotSerialized` skips only these new collection cases. The texture, material and curve branches come first and keep their current behaviour. Multi-dimensional arrays are not serialized by Unity. `Array.CreateInstance(type, 0)` would also make a one-dimensional array that cannot be assigned to such a field, so I fill only rank-1 arrays. Fields a builder has already set, such as `m_targetGO`, stay untouched because the null check still runs first. A test should pin three things down. An unset public `Material[]` field comes back with length 0. An unset `List<GameObject>` comes back with Count 0. A `[NonSerialized]` public array stays null.

As an example, take an unset public `Material[] m_mats`. Today it is still null when the object wakes. With the change it is a zero-length `Material[]`. A public `List<GameObject> m_list` goes from null to an empty list. The comment above `done` also needs to say that empty collections are filled in as well as art.

@@ -102,7 +102,8 @@
 		return c;
 	}
 
-	// Blank placeholder art for every empty inspector field, then the objects wake in the order they were made.
+	// Blank placeholder art, or an empty array or list, for every empty inspector field, then the objects wake in
+	// the order they were made.
 	static void done()
 	{
 		foreach (GameObject go in s_created)
@@ -155,6 +156,19 @@
 			{
 				f.SetValue(c, AnimationCurve.Linear(0, 0, 1, 1));
 			}
+			else if (f.IsNotSerialized)
+			{
+				// Not an inspector field: Unity leaves it null too.
+				continue;
+			}
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1)
+			{
+				f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
+			}
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				f.SetValue(c, Activator.CreateInstance(f.FieldType));
+			}
 		}
 	}
 }
